Confirming the new-chat dialog handles failure badly. With a single pick, the dialog closes before the contact is looked up, so if that contact is no longer in the address book the user gets an exception and loses the dialog. With several picks, a failed send over the pipe is not caught at all. Even the "pick someone" alert throws if its text is missing from the application resources. In each case the user should get a readable alert, including the cause of a failed send, and the dialog should stay open. Successful confirms must behave as they do now.

The confirm handler branches on how many entries `GroupEditContacts` holds, and each of the three branches has a way to fail that the user never gets told about properly. The dialog is put up from the chat screen through `ShowMdi(new CreateGroup())`, and nothing is handed back to that caller. Whatever goes wrong on confirm therefore has to be reported here, by the dialog itself.

The single-pick branch is the clearest fault. It calls `CloseMdi(this)` first and only then runs `Contacts.First(...)` on the picked Id. `First` throws `InvalidOperationException` when nothing matches. Say the pick has Id "b" and the contacts now hold only "a" and "c", perhaps because the contact was removed while the dialog was open. Today the dialog is told to close, then the lookup throws, and no chat opens. The order is fragile for another reason too: the lambda reads `GroupEditContacts[0]` after the close, and the header says that list is emptied on unload. WPF probably raises that event later, but the code should not lean on it.

So I want the lookup to come before the close, using `FirstOrDefault` on an Id read once into a local. For "b" the result is null, the user sees that the contact is no longer in the address book, and the handler returns with the dialog still open and its picks untouched. For a pick with Id "a" the same entry is found as before, and then the close, `CreateChat` and `OpenChatUC` run in their present order. Passing the picked object straight to `CreateChat` would avoid the lookup failure, but the present code deliberately uses the matching entry in `Contacts`, and a chat with someone who has gone from that list is not what the user wants.

In the branch for several picks, `SendPipeContent` runs before the close, so the order is already right; what is missing is any handling. If the send throws, the exception leaves the click handler and probably ends up at whatever the application does with unhandled errors. I will wrap that one call, show an alert with the exception's message under it, and return. With picks "a" and "b", a working send still delivers `["a","b"]` under code 1060 and closes the dialog; a throwing one leaves both picks in place for another try.

I catch `Exception` there rather than a list of types, because which ones the pipe helper lets through still has to be checked, and the `try` holds a single statement, so little can be hidden by it. If the helper swallows its own failures, this branch will not notice them, and that would have to be solved in the helper. I also don't retry automatically: a send that failed halfway might already have been acted on, so repeating it should be the user's decision.

The zero-pick alert takes its text from `Application.Current.Resources["selectOneCreate"].ToString()`. The indexer gives null for an unknown key, so a missing entry turns a friendly hint into a `NullReferenceException`. As I need two more alerts anyway, one small private method can serve all three: it takes a resource key and a default text, and an optional detail line. When `selectOneCreate` has an entry, the user sees exactly that text with the same empty title and OK button.

The two new keys, `createGroupFailed` and `contactNotFound`, probably have no entries yet, so their English defaults will appear until translations are added. That is acceptable, since the alert works either way and the wording can be localised later without touching this handler. The header comment also needs a sentence, because it describes only the successful outcomes of a confirm.

Tests should pin down four things. A pick missing from `Contacts` gives an alert, no close and no chat, while a present one closes first and then opens the chat for the matching entry. A send that throws leaves the dialog open and its message in the alert. Zero picks with the resource absent shows the default text instead of throwing.

@@ -3,7 +3,9 @@
  * confirming acts on how many contacts were picked, and the picks are undone when the control
  * unloads. Picks are collected in AddressBookDC.GroupEditContacts, which GroupContactAddItem
  * fills; this control reads that list on confirm and empties it on unload. Two or more picks are
- * sent over the pipe; a single pick opens a one-to-one chat instead.
+ * sent over the pipe; a single pick opens a one-to-one chat instead. If the send throws, or the
+ * single pick is no longer among the contacts, an alert says so and the control stays open with
+ * its picks.
  */
 using System;
 using System.Linq;
@@ -122,7 +124,16 @@
                 }
 
                 //发送联系人IDs，创建群组
-                Pipe.PipeHelper.Instance.SendPipeContent(1060, JsonConvert.SerializeObject(strIDArray));
+                try
+                {
+                    Pipe.PipeHelper.Instance.SendPipeContent(1060, JsonConvert.SerializeObject(strIDArray));
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open with its picks, so the user can confirm again.
+                    ShowAlert("createGroupFailed", "The group could not be created. Please try again.", ex.Message);
+                    return;
+                }
 
 
                 AddressBookHelper.Instance.CloseMdi(this);
@@ -130,20 +141,48 @@
             }
             else if (DataCache.AddressBookDC.Instance.GroupEditContacts.Count == 1)
             {
+                // The chat is created for the entry in AddressBookDC.Contacts whose Id matches the
+                // pick, not for the picked object itself. The lookup comes before the close, so a
+                // missing contact is reported while the user can still pick someone else.
+                string pickedId = DataCache.AddressBookDC.Instance.GroupEditContacts[0].Id;
+                var contact = DataCache.AddressBookDC.Instance.Contacts.FirstOrDefault(p => p.Id == pickedId);
+                if (contact == null)
+                {
+                    ShowAlert("contactNotFound", "This contact is no longer in the address book. Please pick another one.");
+                    return;
+                }
+
                 AddressBookHelper.Instance.CloseMdi(this);
-                // The chat is created for the entry in AddressBookDC.Contacts whose Id matches the
-                // pick, not for the picked object itself.
-                DataCache.ChatDC.Instance.CreateChat(DataCache.AddressBookDC.Instance.Contacts.First(p=>p.Id== DataCache.AddressBookDC.Instance.GroupEditContacts[0].Id));
+                DataCache.ChatDC.Instance.CreateChat(contact);
                 AddressBookHelper.Instance.OpenChatUC();
                 return;
             }
             else
             {
-                CustomControl.InfoBox.Show(Application.Current.Resources["selectOneCreate"].ToString(), "", MessageBoxButton.OK);
+                ShowAlert("selectOneCreate", "Please pick at least one contact.");
                 return;
             }
 
             #endregion
+        }
+        #endregion
+
+        #region 提示信息
+        /// <summary>
+        /// Shows an alert with an OK button. The text comes from the application resources, or is
+        /// defaultText when the key has no entry there. A detail, if given, goes on its own line.
+        /// </summary>
+        private void ShowAlert(string resourceKey, string defaultText, string detail = null)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            string text = resource != null ? resource.ToString() : defaultText;
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + detail;
+            }
+
+            CustomControl.InfoBox.Show(text, "", MessageBoxButton.OK);
         }
         #endregion
 
